The waits in the GvG battle tests check their condition over and over until the game gets there, and much of each check is repeated work. Reading the battle's current state searches the game for the state graph every time. The result wait looks up the same button on every check. The SP waits read the guild member model even while the clock or the button's cool-down already rules the answer out. Make these checks cheap, because every pass of every wait pays for them. What the tests wait for, assert and print on failure should stay the same.

The expensive part of these tests is the condition given to Run, not the setup. Run hands it to Game.RunUntil with a limit of 5000 and sleeps a millisecond before each evaluation, so anything inside the condition is repeated for as long as the battle takes to move on. A lookup that is harmless once becomes the bulk of the test's own work when it sits there.

State is the worst case. It calls Game.Find for an Arbor.ArborFSM on every call, and the state waits call it on every check. Game.Find is probably a walk over the loaded objects, so its price grows as the battle's scenes fill up. It is also wasted while no graph exists yet, since the whole search then only yields null. Yet the graph is no mystery to the tests: AddStateGraph creates it with root.AddComponent. Keeping that reference at the moment of creation removes the search completely, both before and after the graph appears.

I considered having State search once and remember the first hit. That still searches on every check until the battle scene is loaded, and it keeps two ways of obtaining the same object. I also considered a static field, since State, Log, Enter and AddStateGraph are all static today. A static would carry one test's graph into the next and need a reset. xUnit constructs a new instance of the class for each test, so an instance field starts out null every time. The price is that those four helpers lose their static modifier. Their callers are instance test methods, Log (which calls State), or lambdas inside Enter, so the calls read exactly as before.

State keeps its guard: null when there is no graph or no current state, otherwise the state's name. Before the graph is made, the present lines search, find nothing and return null; the new lines see a null field and return null at once. With the graph in GvgBattleEveFsm, both return "GvgBattleEveFsm". Once the battle scene is unloaded, the field still holds a reference, but Unity's comparison treats a destroyed object as equal to null, so Log should go on printing an empty state there. This relies on the engine under the tests honouring that comparison, which the old guard did not strictly need and which is worth confirming. An ArborFSM made by anything other than AddStateGraph would no longer be picked up; I expect none, as the graph has to be added by hand.

The result wait has a smaller version of the same problem. It calls result.GetComponent for the UnityEngine.UI.Button on every check while the battle clock runs out. The present condition dereferences that component from its very first evaluation, so the button has to be there already when the wait begins. Fetching it once just before the wait, after the GvgBattleResultButton has been added, reads the same interactable flag and leaves the request check as it is.

The two SP waits only need their operands in the other order. sp goes through the repository and FindOwn, while Time.time and button.useCheck are plain reads. Suppose first is 10. At time 10.5 the present condition fetches the SP and then finds the clock short; the new one stops at 10.5 > 11 and fetches nothing. At time 11.2 with an SP of 0, both are true. In the second wait, an SP of 50 with useCheck still true is false either way, but the new order does not touch the model. Both operands only read, so swapping them cannot change when the wait ends.

I leave the one millisecond sleep and the limit of 5000 alone. The sleep lets messages sent in real time arrive, so shortening it would trade reliability for speed. Log also stays an argument built on every assertion: that happens once per wait rather than once per check, and its state part now costs only a field read.

No new case is needed, because the existing waits already pin the behaviour. If the remembered graph were wrong or missing, the waits on state names would run to their limit and fail. The SP waits and the check that the second cool-down is still running guard the reordered conditions.

@@ -35,8 +35,9 @@
             Assert.Equal("2combo", Field<UnityEngine.UI.Text>(Field<Alice.View.GvgBattle.GvgBattleGuildInfoView>(ui, "enemyGuildInfo"), "guildComboPoint").text);
             var result = Field<GameObject>(ui, "resultBackgroundMask");
             result.AddComponent<Venus.View.GvgBattle.GvgBattleResultButton>();
+            var resultButton = result.GetComponent<UnityEngine.UI.Button>();
             // The battle clock runs out: the room is left and the result is shown.
-            Assert.True(Run(() => result.GetComponent<UnityEngine.UI.Button>().interactable && Game.Request("json/gvg/leave_room") != null), Log());
+            Assert.True(Run(() => resultButton.interactable && Game.Request("json/gvg/leave_room") != null), Log());
             Assert.Equal(new[] { "GvgBattleInitializeFsm", "GvgBattleEveFsm", "GvgBattleFieldFsm", "GvgBattleFieldToSiegeFsm", "GvgBattleSiegeFsm", "GvgBattleSiegeToFieldFsm", "GvgBattleFieldFsm" }, states);
             Assert.Equal(new[] { "socket.io/room_join", "json/gvg/join_room", "socket.io/set_shared_storage_in_room", "socket.io/server", "json/gvg/attack_player_multi", "socket.io/server", "json/gvg/attack_siege", "socket.io/room_leave", "json/gvg/leave_room" },
                 Game.Requests().Where(r => r.StartsWith("socket.io/") || r.StartsWith("json/gvg/")));
@@ -68,9 +69,10 @@
             Func<int> sp = () => Aries.Common.AriesSingleton<Alice.Model.GvgBattle.GvgBattleGuildMemberModelRepository>.Instance.FindOwn().GvgSp;
             button.OnPointerClick(null);
             float first = Time.time;
-            Assert.True(Run(() => sp() == 0 && Time.time > first + 1), Log());
+            // The clock and the button's flag come first: the model is only searched once they allow the wait to end.
+            Assert.True(Run(() => Time.time > first + 1 && sp() == 0), Log());
             battle.OnChangeTarget(1, false);
-            Assert.True(Run(() => sp() == 50 && !button.useCheck), Log());
+            Assert.True(Run(() => !button.useCheck && sp() == 50), Log());
             button.OnPointerClick(null);
             float second = Time.time;
             // The first press's cool-down is over, the second's is not.
@@ -130,13 +132,18 @@
             return Game.RunUntil(() => { System.Threading.Thread.Sleep(1); return done(); }, 5000);
         }
 
-        static string State()
-        {
-            var fsm = Game.Find<Arbor.ArborFSM>();
-            return fsm == null || fsm.currentState == null ? null : fsm.currentState.name;
-        }
-
-        static string Log()
+        /// <summary>The battle scene's state graph, kept when it is added: the waits read its state every frame. Null until then; each test has its own.</summary>
+        Arbor.ArborFSM graph;
+
+        /// <summary>The name of the battle's current state; null without a graph, or once its scene is gone.</summary>
+        string State()
+        {
+            if (graph == null) return null;
+            var current = graph.currentState;
+            return current == null ? null : current.name;
+        }
+
+        string Log()
         {
             return State() + "\n" + string.Join("\n", Game.Requests());
         }
@@ -145,7 +152,7 @@
         /// What the login leaves behind (the player, user 7 of guild 7, their session and uuid, the
         /// mini tutorials), then the header's GvG button; the battle scene gets its state graph.
         /// </summary>
-        static void Enter(string data)
+        void Enter(string data)
         {
             Game.BootAfterLogin(data);
             Game.Master(new Alice.Data.User.UserDataRecord { userId = 7, playerId = 5007, name = "Rin" });
@@ -216,10 +223,10 @@
             return (T)target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(target);
         }
 
-        /// <summary>The battle scene's Arbor graph: the nine states, each link to the state it leads to.</summary>
-        static void AddStateGraph(GameObject root)
-        {
-            var fsm = root.AddComponent<Arbor.ArborFSM>();
+        /// <summary>The battle scene's Arbor graph: the nine states, each link to the state it leads to. Kept for <see cref="State"/>.</summary>
+        void AddStateGraph(GameObject root)
+        {
+            var fsm = graph = root.AddComponent<Arbor.ArborFSM>();
             Type[] types = { typeof(GvgBattleInitializeFsm), typeof(GvgBattleEveFsm), typeof(GvgBattleFieldFsm), typeof(GvgBattleFieldToSiegeFsm), typeof(GvgBattleSiegeFsm),
                 typeof(GvgBattleSiegeToFieldFsm), typeof(GvgBattleFieldToRecoveryFsm), typeof(GvgBattleRecoveryFsm), typeof(GvgBattleRecoveryToFieldFsm) };
             var states = types.Select(t => { var s = fsm.CreateState(t.Name); s.AddBehaviour(t); return s; }).ToArray();
